Changing the pumpkin helmet's Y or Z offset during a session moves only the helmet's visual. The item's collider stays where the offsets put it when the prefab was first built. The cached prefab is reused for the rest of the session, so dropped helmets spawned afterwards have a mesh in one place and a pickup/physics box somewhere else. They can sink into the ground, float above it, or be hard to pick up. An offset change should move the collider with the visual so the two stay aligned, just as they are at build time.

The build path in RegisterItem reads the two offset settings in two places. It places the "PumpkinHelmet_Visual" child at (0, Y, Z) under the attach transform. It then calls ItemPhysicsHelper.SetupItemPhysics with a centre of (0, 0.228 + Y, Z) and a size of (0.5, 0.455, 0.5). At that moment the visual and the collider agree. The prefab was already cached in ItemPrefab when it was cloned. Every later RegisterItem call returns early once ItemPrefab is set, so nothing is rebuilt on a world reload either.

The SettingChanged handlers both call UpdateHelmetOffset. That method finds the attach transform and the visual by name and sets the visual's localPosition from the current offsets. It then clears the local player's helmet hash and calls SetupVisEquipment. It never touches the collider. The header comment even says the offsets place "both the visual and the collider at build time" and that an update "moves the cached visual", which describes the gap exactly. After one offset change the prefab's mesh and its collider disagree. Every helmet spawned from the prefab afterwards inherits that disagreement.

A concrete case: the offsets are Y = 0.1 and Z = 0.05 when the prefab is built. The visual sits at (0, 0.1, 0.05) and the collider centre at (0, 0.328, 0.05). The user changes Y to 0.3. Today the visual goes to (0, 0.3, 0.05) and the collider stays at (0, 0.328, 0.05), so the box now sits 0.2 below where it belongs relative to the mesh. With the change the collider centre becomes (0, 0.528, 0.05), the same relation the build step produced. Changing only Z from 0.05 to -0.1 should likewise move both the visual and the collider centre to Z = -0.1.

The magic number 0.228 and the size vector live only inside the SetupItemPhysics call. I don't want to retype 0.228 in the update path and hope the two stay equal. I will lift the base height and the size into private members. I will also add two small private helpers that compute the visual offset and the collider centre from the current config. RegisterItem's visual placement and its SetupItemPhysics call will use them, and UpdateHelmetOffset will use them too. That way build and update cannot drift apart later. The values passed to SetupItemPhysics stay numerically identical, so the build itself behaves exactly as before.

For the collider itself, the obvious alternative is to call SetupItemPhysics again from UpdateHelmetOffset. I'm against that because I don't know that the helper is idempotent. It probably adds components, a collider and perhaps rigidbody settings, and running it a second time on an existing prefab could stack a second collider or reset physics values. Adjusting the existing collider's centre is the minimal, predictable operation.

Finding that collider is the delicate part. The prefab is a clone of HelmetIron or HelmetLeather, so it may carry colliders of its own that I must not move. SetupItemPhysics is given a box-like centre and size, so it most likely creates or configures a BoxCollider with exactly that size. I will look through the prefab's BoxColliders and update only those whose size equals the configured size. Unity's Vector3 equality is approximate, so float noise from assigning the size does not break the match. Any collider the base helmet brought along with a different size keeps its own centre. I'm including children in the search in case the helper places the collider below the root. The size filter keeps that safe.

If SetupItemPhysics turns out not to use a BoxCollider of that size, the loop simply finds nothing. The update then behaves as it does today, which is a harmless failure mode. I still need to check that assumption against the helper when testing.

The collider update belongs inside the existing "ItemPrefab != null" block, after the visual is moved and independent of whether the attach transform or visual was found. The collider lives on the prefab rather than under attach, so a missing visual shouldn't stop the collider from following the setting.

The local player refresh stays as it is. The hash is still cleared and SetupVisEquipment is still called, so the worn helmet picks up the moved visual. Worn equipment is built from the attach children, so the collider plays no part there and nothing else in that path needs to change.

Helmets already lying in the world are separate instances. Neither the visual move nor the collider move reaches them, and that is true today as well. Only helmets spawned after the change get the new alignment. That matches how the visual update already behaves, so I'm not widening the scope to chase existing instances. Other players' worn helmets are likewise still untouched, as the method's comment says.

No public name changes. PrefabName, LegacyPrefabName, ItemPrefab, RegisterItem and UpdateHelmetOffset keep their signatures. Other code reads the prefab name for the boss setup and for transmog hashing, registers the prefab with ZNetScene and assigns it as the drop prefab, and none of that depends on collider placement. The config entries and their stored values are unchanged, as is the prefab name that saves and the network rely on.

Both doc comments need to be mended. The header should say that an offset change moves the cached visual and the box collider together. The summary on UpdateHelmetOffset should mention the collider as well. The new helper gets a short summary explaining how it recognises the build-time collider, so a later reader doesn't "simplify" the size check away and start moving the base helmet's own colliders.

A test should register the item with known offsets and read the matching BoxCollider's centre, expecting (0, 0.228 + Y, Z). It should then change the Y setting, and separately the Z setting, and assert that the visual's localPosition and the collider centre moved by the same amounts. It should also check that a BoxCollider of a different size on the cloned base helmet keeps its original centre. Changing the offsets before the prefab exists should remain a no-op apart from the local player refresh.

@@ -3,7 +3,8 @@
  * replacing its model with the pumpkin visual. The result is registered in the ObjectDB and cached
  * in ItemPrefab. The configured Y and Z offsets place both the visual and the collider at build
  * time. After the first build, changing either offset calls UpdateHelmetOffset, which moves the
- * cached visual and has the local player's helmet set up again.
+ * cached visual and the box collider of the cached prefab together and has the local player's
+ * helmet set up again.
  */
 using UnityEngine;
 using TheHeadlessWanderer.Configuration;
@@ -21,6 +22,23 @@
         /// Guards the subscription below so the offset handlers are attached at most once.
         /// </summary>
         private static bool _subscribedToConfig;
+
+        /// <summary>
+        /// Height of the collider centre in the prefab's local space before the configured Y offset
+        /// is added, and the collider size. Build and update both read these so they cannot drift.
+        /// </summary>
+        private const float ColliderBaseHeight = 0.228f;
+        private static readonly Vector3 ColliderSize = new Vector3(0.5f, 0.455f, 0.5f);
+
+        private static Vector3 GetVisualOffset()
+        {
+            return new Vector3(0f, ModConfig.PumpkinHelmetYOffset.Value, ModConfig.PumpkinHelmetZOffset.Value);
+        }
+
+        private static Vector3 GetColliderCenter()
+        {
+            return new Vector3(0f, ColliderBaseHeight + ModConfig.PumpkinHelmetYOffset.Value, ModConfig.PumpkinHelmetZOffset.Value);
+        }
 
         public static void RegisterItem(ObjectDB db, GameObject container)
         {
@@ -82,14 +100,14 @@
                     // UpdateHelmetOffset finds the visual by this name, so the two must match.
                     customVisual.name = "PumpkinHelmet_Visual";
                     customVisual.transform.SetParent(attach, false);
-                    customVisual.transform.localPosition = new Vector3(0f, ModConfig.PumpkinHelmetYOffset.Value, ModConfig.PumpkinHelmetZOffset.Value);
+                    customVisual.transform.localPosition = GetVisualOffset();
                     customVisual.transform.localRotation = Quaternion.identity;
                 }
 
                 ItemPhysicsHelper.SetupItemPhysics(
                     ItemPrefab,
-                    new Vector3(0f, 0.228f + ModConfig.PumpkinHelmetYOffset.Value, ModConfig.PumpkinHelmetZOffset.Value),
-                    new Vector3(0.5f, 0.455f, 0.5f),
+                    GetColliderCenter(),
+                    ColliderSize,
                     1.5f,
                     true
                 );
@@ -111,9 +129,11 @@
         }
 
         /// <summary>
-        /// Moves the cached visual to the current offsets. It then clears the local player's stored
-        /// helmet hash and calls SetupVisEquipment, so the worn helmet is set up again and the old
-        /// one is not reused. Other players' helmets are not touched here.
+        /// Moves the cached visual and the prefab's build-time box collider to the current offsets,
+        /// so helmets spawned afterwards keep mesh and collider aligned. It then clears the local
+        /// player's stored helmet hash and calls SetupVisEquipment, so the worn helmet is set up
+        /// again and the old one is not reused. Other players' helmets and helmets already in the
+        /// world are not touched here.
         /// </summary>
         public static void UpdateHelmetOffset()
         {
@@ -125,9 +145,13 @@
                     Transform visualObj = attach.Find("PumpkinHelmet_Visual");
                     if (visualObj != null)
                     {
-                        visualObj.localPosition = new Vector3(0f, ModConfig.PumpkinHelmetYOffset.Value, ModConfig.PumpkinHelmetZOffset.Value);
+                        visualObj.localPosition = GetVisualOffset();
                     }
                 }
+
+                // The collider sits on the prefab, not under attach, so it follows the offsets
+                // even when the visual could not be found.
+                UpdateColliderOffset(PumpkinHelmetItem.ItemPrefab);
             }
 
             if (Player.m_localPlayer != null && Player.m_localPlayer.m_visEquipment != null)
@@ -136,5 +160,20 @@
                 Player.m_localPlayer.SetupVisEquipment(Player.m_localPlayer.m_visEquipment, false);
             }
         }
+
+        /// <summary>
+        /// Moves the box collider set up at build time to the centre the current offsets give. It is
+        /// recognised by the size it was created with, so any other collider the base helmet brought
+        /// along keeps its own centre.
+        /// </summary>
+        private static void UpdateColliderOffset(GameObject prefab)
+        {
+            Vector3 center = GetColliderCenter();
+            foreach (var box in prefab.GetComponentsInChildren<BoxCollider>(true))
+            {
+                if (box.size == ColliderSize)
+                    box.center = center;
+            }
+        }
     }
 }
